The opponent's choice of return style is skewed. When every style scores below zero, it always falls back to aiming at the player, even if that style scores worst. A zero-scoring style can also lose a coin flip to a negative one. Ties are not fair either: in a three-way tie the last style wins half the time. The highest total should always win, and tied styles should be equally likely.

`AimStyle` adds each entry of `para.aimPoint` to the matching slot of the per-return `aimPoint` and keeps a running best. The trouble is the starting state. `maxValue` begins at 0 and `maxValueNumber` at 0, so index 0 (`AimPlayer`) is treated as if it already scored 0, whatever its real total is. Styles only replace it when their total is strictly above 0. Styles that total exactly 0 fall into the tie branch and face a coin flip against an `AimPlayer` that may really be far below zero. The weight rows come from profile tables and are summed from several situational rows, so negative totals are plausible. When they all go negative, the selection stops reflecting the scores at all.

The tie branch has a second flaw. Each later tie gets a fresh 50/50 flip via `Random.Range(0, 2)`. In a tie among k styles, the last one therefore wins half the time and the earliest ones are starved. The existing comment even states that a three-way tie gives the last style one half and the others one quarter each. That ordering bias is tied to enum position, not to anything in the profile.

I'll start `maxValue` at `int.MinValue` so the first style always sets the real running maximum. For ties I'll keep a `tieCount`, reset to 1 whenever a strictly higher total appears. Each further equal total increments it and takes over when `Random.Range(0, tieCount)` returns 0. The integer overload excludes the upper bound, so that chance is 1 / tieCount, which is standard reservoir selection and leaves every tied style equally likely. Seeding the maximum from element zero outside the loop would also work. Keeping the loop uniform is simpler, though, and leaves the empty-array case alone. If `para.aimPoint` is empty, nothing changes and the `AimPlayer` default still comes back.

Two examples show the effect. Suppose the totals are -5, -2 and then all lower. Today `AimPlayer` is returned because nothing beats 0. After the fix `OppositeSide` wins with -2. Now suppose `AimPlayer` totals -5 and `OppositeSide` totals 0. Today that is a coin flip. After the fix it is always `OppositeSide`. With a three-way tie at 10 on indices 0, 2 and 4, the odds move from 1/4, 1/4, 1/2 to 1/3 each. When one total is clearly highest and positive, the result is the same as before.

In the tie branch `maxValue` no longer needs reassigning, since it is already equal. The comments about starting at 0 and about the skewed three-way odds become false and must be rewritten. The `default` note on the switch still holds. A test should pin down three things: an all-negative set of totals picks the largest, a zero does not tie with a negative index 0, and over many draws each member of a tie comes up about equally often.

@@ -369,15 +369,18 @@
     /// </summary>
     private EnemyStyle AimStyle()
     {
-        // Stays `AimPlayer` unless the loop finds a strictly positive total, because `maxValue`
-        // starts at 0.
+        // Stays `AimPlayer` only when the profile has no base scores to loop over. Otherwise the
+        // loop below always settles on one of the scored styles.
         EnemyStyle returnStyle = EnemyStyle.AimPlayer;
 
         // Index of the current best style. It begins at 0, which maps to `AimPlayer`.
         int maxValueNumber = 0;
-        // Starting the running maximum at 0 means totals that are all negative leave index 0
-        // selected. A total of exactly 0 is treated as a tie and can win a coin flip.
-        int maxValue = 0;
+        // Starting the running maximum below every possible total makes the first style set it,
+        // so totals that are all negative still pick the least negative style, and no style has
+        // to tie against a lower-scoring index 0.
+        int maxValue = int.MinValue;
+        // Number of styles seen so far that share `maxValue`, used to break ties evenly.
+        int tieCount = 0;
         // Combined score for one style: the profile's base preference plus this return's
         // situational score.
         int styleTotal = 0;
@@ -394,17 +397,18 @@
             {
                 maxValue = styleTotal;
                 maxValueNumber = i;
+                tieCount = 1;
             }
             else if (maxValue == styleTotal)
             {
-                // Equal totals are broken by a fair coin, with `Range(0, 2)` returning 0 or 1.
-                // Because each later tie gets a fresh flip, a three-way tie picks the last style
-                // half the time and each earlier one a quarter of the time.
-                int rnd = UnityEngine.Random.Range(0, 2);
+                // Each further tie takes over with probability 1 / tieCount, with `Range(0,
+                // tieCount)` returning 0 to tieCount - 1. Every tied style therefore ends up
+                // equally likely, so a three-way tie picks each style a third of the time.
+                ++tieCount;
+                int rnd = UnityEngine.Random.Range(0, tieCount);
 
                 if (rnd == 0)
                 {
-                    maxValue = styleTotal;
                     maxValueNumber = i;
                 }
             }
